Toasts raised with a StyleMessageToast all come up on the same green background, whatever the style. A failure or a warning therefore has the colour of a success, and a user who only glances at the screen can take a failed action for a completed one.

Failure toasts should appear on red and warning toasts on orange. Success and default toasts keep today's green. Message, duration, position and the style handed on stay as they are, and so does the toast call that takes its own style string and background. Existing callers should need no change.

The Toast method that takes a StyleMessageToast does half of its job. It turns the module's style into a StyleToast, so FAIL becomes StyleToast.FAIL, and then calls common.ToastScroll with the message, the time, the position, that mapped style and the literal "#00C853". The literal is the problem: the style is known at that point, yet it has no say in the background. The summary above the method even states that every style gets the same fixed background string.

Two calls show it. Toast("Saved", StyleMessageToast.SUCCESS) ends as ToastScroll("Saved", 2000, 3, StyleToast.SUCCESS, "#00C853"), and Toast("Not saved", StyleMessageToast.FAIL) ends as ToastScroll("Not saved", 2000, 3, StyleToast.FAIL, "#00C853"). The style argument differs but the colour is the same green. Whatever ToastScroll does with the style, probably an icon or something similar, it is handed a success colour for a failure. I have to check in the implementation of common that the background argument is really what gets painted, but nothing else in this call could carry a colour.

What I want is for the second call to end with "#D50000" and for a WARNING to end with "#FF6D00", while the first call still ends with "#00C853". Both new values use the same six-digit hex form as the present one, so whatever parses the string today should accept them equally. They are strong, saturated tones like the existing green, so text that reads well on the green should probably read on them too; orange is the lighter of the two and is the one to look at on a device.

The colour choice belongs in this class. The style arrives here as this module's own StyleMessageToast, and the background is already decided here and passed down as an argument. Moving the decision into ToastScroll would make its background parameter pointless and would probably affect other modules that call it with a colour of their own. Leaving it to callers is no better, because the typed Toast methods take no background, and every call site would have to repeat the same colours.

There is already a way to supply a background: the overload that takes a style string and a background string. It is no substitute, since it goes to common.Toast rather than ToastScroll and passes the style string through unmapped. Pointing failures at it would change which kind of toast the user sees as well as its colour. I leave its behaviour alone and only have its summary say that the per-style backgrounds do not apply there, because the two overloads are now easier to confuse.

For the code itself I could assign a second local inside the existing switch, next to styleToast. I prefer a small private static method, GetToastBackground, that takes the style and returns the string. The existing switch then stays a pure mapping between two enums, and the colour rule can be read in one place. The three colours become private constants beside the class's other constants. They are private because no caller has a reason to use them, and because the constants already there are public and so get copied into any assembly that uses them, which I do not want for a tint that may be adjusted later.

DEFAULT needs a deliberate answer. The short overload uses StyleMessageToast.DEFAULT when no style is given, so Toast("Saved") is an ordinary call, and by its own summary most callers want the usual time and place. Giving DEFAULT a neutral grey would be tidy, but it would recolour every such message without any need. I keep the green for it. A value outside the named styles behaves the same way: the present mapping sends it to StyleToast.DEFAULT, and the new method sends it to the default background, so the two switches agree. SUCCESS is written out in the new switch although it shares the default result, to make clear that it is meant to be green and was not forgotten.

No signature changes. The short overload calls the four-argument one with 2000 and 3, so it picks up the colours without any work of its own. The popup view model creates ConfigSetting objects directly and the app registers the class behind its config interfaces; both keep compiling, and the constructor is untouched. The only thing a caller notices is the colour of FAIL and WARNING toasts.

Some comments have to follow. The sentence about one background for every style becomes false and has to describe the new rule. The remark in the short overload that the default argument reaches the switch's default case is incomplete once there are two switches, so it should mention both, and the background that results.

A test would replace the common service with a recording fake and look at the last argument of ToastScroll: "#D50000" for FAIL, "#FF6D00" for WARNING, and "#00C853" for SUCCESS, DEFAULT and an undefined value such as (StyleMessageToast)99. It should also pin that message, time, position and mapped StyleToast arrive as before, and that Toast("Saved") still gives 2000, 3 and the green. One more case should call the string overload with a background of its own and confirm that it reaches common.Toast unaltered.

@@ -39,6 +39,15 @@
         public const string MaQuanHuyen = "785";
         public const string TenQuanHuyen = "Huyện Mẫu";
         public const string Url_Alfresco = "https://portal.example/app/Service_QLXD/api/UploadFileAlfrescoFTP";
+
+        /// <summary>
+        /// Toast backgrounds by style. They are private, unlike the values above, so a colour can
+        /// be changed here without rebuilding any caller. The default one also serves SUCCESS.
+        /// </summary>
+        private const string ToastBackgroundDefault = "#00C853";
+        private const string ToastBackgroundFail = "#D50000";
+        private const string ToastBackgroundWarning = "#FF6D00";
+
         public ConfigSetting()
         {
             // The three services are resolved once here and reused for the object's whole life; a
@@ -168,7 +177,8 @@
         /// <summary>
         /// Maps this module's toast style onto StyleToast; any value not listed, DEFAULT included,
         /// becomes StyleToast.DEFAULT. For example, FAIL becomes StyleToast.FAIL and is shown
-        /// through ToastScroll. Every style gets the same fixed background string.
+        /// through ToastScroll. The background follows the style too: FAIL and WARNING each have
+        /// their own colour, and every other value gets the default one.
         /// </summary>
         public void Toast(string message, int time, int viTri, StyleMessageToast style)
         {
@@ -188,7 +198,28 @@
                     styleToast = StyleToast.DEFAULT;
                     break;
             }
-            common.ToastScroll(message, time, viTri, styleToast, "#00C853");
+            common.ToastScroll(message, time, viTri, styleToast, GetToastBackground(style));
+        }
+
+        /// <summary>
+        /// Picks the background that goes to ToastScroll along with the mapped style, so that a
+        /// failure or a warning does not look like a success. A value not listed gets the default
+        /// background, just as it becomes StyleToast.DEFAULT in the mapping above. For example,
+        /// FAIL gives "#D50000".
+        /// </summary>
+        private static string GetToastBackground(StyleMessageToast style)
+        {
+            switch(style)
+            {
+                case StyleMessageToast.FAIL:
+                    return ToastBackgroundFail;
+                case StyleMessageToast.WARNING:
+                    return ToastBackgroundWarning;
+                case StyleMessageToast.SUCCESS:
+                default:
+                    // Success is meant to share the default green.
+                    return ToastBackgroundDefault;
+            }
         }
 
         /// <summary>
@@ -197,7 +228,8 @@
         public void Toast(string message, StyleMessageToast style = StyleMessageToast.DEFAULT)
         {
             // With the default argument, Toast("Saved") becomes Toast("Saved", 2000, 3, DEFAULT),
-            // which reaches the switch's default case.
+            // which reaches the default case of both switches: StyleToast.DEFAULT on the default
+            // background.
             Toast(message, 2000, 3, style);
         }
 
@@ -210,7 +242,8 @@
 
         /// <summary>
         /// Unlike the overload above, this goes to common.Toast rather than ToastScroll and passes
-        /// the caller's style string and background through without any mapping.
+        /// the caller's style string and background through without any mapping. The per-style
+        /// backgrounds of the StyleMessageToast overloads do not apply here.
         /// </summary>
         public void Toast(string message, int time, int viTri, string style, string background)
         {
